The snapshot and dependency-file tests cover the main paths but leave several promised behaviours unpinned. Nothing checks that only winning candidates land in the compile folder, or that a refused request leaves the materializer usable. Nothing covers the fall-back to stored text when no editor is open, or that two live snapshots get separate folders and dispose independently. On the make-rule side, nothing shows the output is independent of include order and casing, that an include naming only the source collapses to one line, or that one bad include poisons the whole list.

The first snapshot test builds one materializer over a set of scripts and checks one snapshot in detail. It reads the edited Main text and the winning inc_util text, and compares the PathMappings values against Main.nss and inc_util.nss. After the using block it confirms the folder is gone, tries two bad names, and asserts the cache holds no folders. It never inspects the folder's actual contents. The mappings could list two entries while stray files for "bad name" or the losing "INC_Util" still sit beside them, and the compiler would then see them.

So inside the using block I want to list the real files in the root, take their bare names, sort them ordinally like the mapping check does, and require exactly Main.nss and inc_util.nss. I use a lambda around Path.GetFileName rather than a method group. Newer runtimes add a span overload, and a lambda avoids any overload questions.

Second, the test shows that refused names leave no folder, but not that the materializer still works afterwards. A failure that left half-initialised state behind, or a leftover partial folder, would break the next compile in the toolset. Right after the existing empty-cache assertion I materialize Main.nss again and expect the editor text "edited" once more. Then I assert the cache is empty again after disposal. That sits before the relative-root check, which builds a different materializer and is unaffected.

Third, a separate test should cover two things the first one cannot reach. With Scripts holding only "Main" → "stored" and no entry in Editors, the snapshot must contain "stored"; today the only case checked is where the editor text wins. The same test can hold two snapshots at once and require different Root values, the second under the "compile-" prefix in the cache. Otherwise two compiles started close together could overwrite each other's copies. It then disposes the first while the second is still open, requires the first folder to be gone and the second's source file to survive, and finally that the cache is empty.

I keep the first snapshot outside a using statement on purpose. I dispose it explicitly mid-block, and a second Dispose on an already deleted folder is not behaviour I want the test to rely on. I also capture its Root before disposing, so the later check does not depend on the property after disposal. If an assertion fails before that Dispose, the folder lives under the fixture root, which the fixture presumably cleans up.

On the dependency side, the test name promises a stable rule, yet only one include ordering is exercised. I call Create twice with the same target and source. One call gets the original list INC_B, inc_a.nss, inc_b, Main. The other gets Main, inc_b.nss, INC_A. After lower-casing, adding ".nss", dropping the source and sorting, both should reduce to inc_a.nss and inc_b.nss. Both strings should then equal the expected "C\\:/out\\ dir/main.ncs: main.nss \\\n  inc_a.nss \\\n  inc_b.nss\n". Comparing the two outputs with each other, rather than restating the literal, keeps the intent clear: order and casing must not matter.

The existing case drops the source only when it sits among other includes, and the single-line form is only shown with an empty list. With target "out.ncs", source "x" and includes "X" and "x.nss", both includes normalise to "x.nss". That equals the normalised source, so nothing remains and the result must be exactly "out.ncs: x.nss\n". The target has no space, colon, "$", "#" or backslash, so no escaping applies. This confirms that source removal happens after normalisation, not on the raw strings.

Finally, the hyphen case passes a list holding only the bad name. A list mixing a valid include with an invalid one is more telling. It shows the check applies to every entry and is not skipped once a good name has been seen. I use "bad name", which the materializer test already treats as invalid, alongside "inc_a", and expect InvalidOperationException.

None of this touches production code or loosens any existing assertion. Each addition pins a behaviour already described in the file's header or its comments: copying only the winners, using the editor's current text, deleting on dispose, and producing a stable escaped make rule.

@@ -43,6 +43,9 @@
                 // The winner is written under the lower-case file name whatever the candidate's
                 // casing.
                 Assert.Equal("high", File.ReadAllText(Path.Combine(root, "inc_util.nss")));
+                // Only the winners are written; "bad name" and the losing "INC_Util" leave no file.
+                Assert.Equal(new[] { "Main.nss", "inc_util.nss" },
+                    Directory.GetFiles(root).Select(f => Path.GetFileName(f)).OrderBy(v => v, StringComparer.Ordinal));
                 // Mapping values are sorted ordinally so the comparison does not depend on
                 // dictionary order.
                 Assert.Equal(new[] { "Main.nss", "inc_util.nss" }, snapshot.PathMappings.Values.OrderBy(v => v, StringComparer.Ordinal));
@@ -54,8 +57,41 @@
             Assert.Throws<InvalidOperationException>(() => materializer.Materialize("absent"));
             Assert.Throws<InvalidOperationException>(() => materializer.Materialize(new string('a', 33)));
             Assert.Empty(Directory.GetDirectories(cache));
+            // A refused request leaves the materializer usable for the next one.
+            using (var again = materializer.Materialize("Main.nss"))
+            {
+                Assert.Equal("edited", File.ReadAllText(again.SourcePath));
+            }
+            Assert.Empty(Directory.GetDirectories(cache));
             // The cache root must be an absolute path.
             Assert.Throws<InvalidOperationException>(() => new ScriptResourceSnapshotMaterializer(scripts, "relative"));
+        }
+
+        [Fact]
+        public void EachSnapshotIsItsOwnFolderAndFallsBackToTheStoredText()
+        {
+            // With no editor open for Main, the stored text is what gets compiled.
+            var scripts = _fixture.Scripts;
+            scripts.Add("Main", "stored");
+            string cache = Path.Combine(_fixture.Root, "cache");
+            var materializer = new ScriptResourceSnapshotMaterializer(scripts, cache);
+
+            var first = materializer.Materialize("Main.nss");
+            string firstRoot = first.Root;
+            using (var second = materializer.Materialize("Main.nss"))
+            {
+                Assert.Equal("stored", File.ReadAllText(first.SourcePath));
+                Assert.Equal("stored", File.ReadAllText(second.SourcePath));
+                // Two live snapshots never share a folder, so compiles started together cannot
+                // overwrite each other's files.
+                Assert.NotEqual(firstRoot, second.Root);
+                Assert.StartsWith(Path.Combine(cache, "compile-"), second.Root);
+                // Disposing one snapshot leaves the other intact.
+                first.Dispose();
+                Assert.False(Directory.Exists(firstRoot));
+                Assert.True(File.Exists(second.SourcePath));
+            }
+            Assert.Empty(Directory.GetDirectories(cache));
         }
 
         [Fact]
@@ -67,6 +103,12 @@
             Assert.Equal("C\\:/out\\ dir/main.ncs: main.nss \\\n  inc_a.nss \\\n  inc_b.nss\n",
                 ToolsetDependencyFile.Create("C:\\out dir\\main.ncs", "main.nss",
                     new[] { "INC_B", "inc_a.nss", "inc_b", "Main" }));
+            // The rule does not depend on the order or casing in which includes arrive.
+            Assert.Equal(
+                ToolsetDependencyFile.Create("C:\\out dir\\main.ncs", "main.nss", new[] { "INC_B", "inc_a.nss", "inc_b", "Main" }),
+                ToolsetDependencyFile.Create("C:\\out dir\\main.ncs", "main.nss", new[] { "Main", "inc_b.nss", "INC_A" }));
+            // Includes that only name the source, in any casing, leave a single-line rule.
+            Assert.Equal("out.ncs: x.nss\n", ToolsetDependencyFile.Create("out.ncs", "x", new[] { "X", "x.nss" }));
             // "$" is doubled and "#" escaped, and the source "x" gains ".nss". With no includes
             // the rule is a single line.
             Assert.Equal("a$$b\\#.ncs: x.nss\n", ToolsetDependencyFile.Create("a$b#.ncs", "x", new string[0]));
@@ -74,6 +116,8 @@
             Assert.Throws<InvalidOperationException>(() => ToolsetDependencyFile.Create("a\nb", "x", new string[0]));
             // A hyphenated include name is refused.
             Assert.Throws<InvalidOperationException>(() => ToolsetDependencyFile.Create("a", "x", new[] { "bad-name" }));
+            // One invalid include refuses the whole rule even beside a valid one.
+            Assert.Throws<InvalidOperationException>(() => ToolsetDependencyFile.Create("a", "x", new[] { "inc_a", "bad name" }));
         }
     }
 }
